The character list is only checked at a single total score of 200, and only within one launch. Nothing pins the score-to-progress rule at other scores: which entry is the one being opened and what percent it shows. Nothing checks that a chosen character is still on the player after a relaunch, or that a ticket unlock survives one. Nothing checks that leaving the list with Back keeps the choice. Please extend the screen tests to cover these cases. The score-seeded setup should also be easy to reuse rather than copied into each test.

The first test seeds the character list in four lines. It loads the scene, writes `game.TotalScore` as 200, calls `AroundRun.Relaunch()` so the list is rebuilt from that score, and clicks "Characters". It then checks the list at that one score. The third and fourth entries are exercised: entry 3 takes a click and entry 4 answers "Character is locked". The percent shown is "33.3%". Its comment spells out the rule behind that number. Costs 0, 50 and 150 are passed, and 300 is being opened with 50 of 150 on the way. That rule is only sampled at one point. A wrong step size or a wrong off-by-one in choosing the entry being opened could still give 33.3% at 200.

The skin choice is checked right after the click. `game.currentSkinID` becomes 2 and the player's left sprite is `characters[2].left`. The file never checks that a choice outlives the launch it was made in. The whole point of saving the id in prefs is that it does. The same goes for the second test. It spends tickets to unlock entry 2 and checks the click is accepted, but only in the same launch. The Back tests close the character list with Back, but only when nothing was chosen in it.

I want one more piece of setup in the class: a private static helper that does the load, the score write, the relaunch and the click on "Characters", and returns the `GameController` from the relaunch. The first test uses it in place of its own four lines. Its comment about writing the score before the relaunch moves onto the helper, where it now explains the helper itself. Every check of the first test stays as it is, only its opening shrinks. The new tests that need a seeded list use the same helper, so the score write cannot drift away from the relaunch.

The main new case is a Theory over total scores. The rule in the existing comment gives the expected values directly. At 100, cost 50 is passed and cost 150 is being opened, with 50 of the 100 between them, so "50.0%" on entry 3. At 200 it is the existing case: entry 4 at "33.3%". At 225, entry 4 again with 75 of 150, so "50.0%". I picked scores whose percent is exact to one decimal. That way the test does not depend on whether the formatting rounds or truncates, which I cannot tell from the single "33.3%" sample. A score like 250 would give 66.66… and could show as either 66.6% or 66.7%.

For each row the Theory checks three things. The percent text shows. The entry being opened refuses a click with "Character is locked". The entry just before it answers "clicked Character", since its cost is passed. That last check is what the first test already proves for entry 3 at score 200. At score 100 it is entry 2 instead, which pins the boundary from both sides.

I leave the entry after the one being opened unchecked. The first test only says the rest are "closed". I do not know what `Host.Click` returns for a closed entry as opposed to an opening one, so asserting it would be a guess.

Two rows share "50.0%" and both are wanted. At 100 the step is 100 wide and at 225 it is 150 wide. The same percent from different step widths shows the percent is measured within the current step, not against the next cost alone. Measured against the next cost, 100 would give 100/150 and 225 would give 225/300, neither of which is 50%.

The second new case is a relaunch after choosing. I seed 200, choose entry 3, close the list, and call `AroundRun.Relaunch()` again. On the new `GameController`, the saved id must still be 2 and the player's left sprite must be `characters[2].left`. Relaunch keeps prefs, since the first test depends on that for the score. So the id surviving is the weaker half. The sprite check is the real one: the freshly built player has to apply the saved skin at start, which it probably does by reading the same key.

I also check that the lobby is what the relaunch lands on. The first test implies this: after its relaunch, clicking "Characters" hides the lobby and closing the list shows it again. Last, reopening the list and clicking entry 3 still answers "clicked Character".

For the earned unlock I extend the second test rather than copying its run, wheel and ticket setup. After the existing checks, I relaunch, reopen the list, and expect entry 2 to take the click and the saved id to be 1. Clicking entry 2 would set id 1 anyway, so the id check there is mostly a consistency check. The click being accepted after a relaunch is the point.

Before the unlock, that same entry was at "100.0%" but locked. So being opened is not just a matter of score, and the unlock has to be kept somewhere outside the launch. If it were held only in memory, the relaunch would put entry 2 back at 100% and locked.

The third new case is Back inside the list after a choice. Seeded at 200, I click entry 3 and press Back. The list must hide and the lobby must show, as the existing Back test shows for an untouched list. The choice must hold: id 2 and the matching sprite. `ShowGameExit` must not be among the `AndroidActivity` calls, mirroring the existing Back test, because Back from the list only returns to the lobby.

I put this case next to the other Back tests so they read together. Besides `OpenCharacters`, the only helpers it calls are ones already used the same way in the file: `Scene.Back`, `Scene.Visible`, `Scene.Click`, `PlayerPrefs.GetInt`, the sprite comparison and `AndroidActivity.Calls`.

I considered turning the first test itself into the Theory. It holds checks specific to score 200: the names 飞飞 and 圆圆, and the close button. Folding those into parameters would blur them or push them out, and no check may be loosened. So the first test keeps its body and the Theory stands beside it.

I also considered passing the score into `AroundRun.Relaunch`. That helper lives elsewhere and other tests call it as it is, so the seeding stays a local private helper in this class. No new imports are needed: `Theory` and `InlineData` come from the Xunit namespace already in use. Every new test ends with `Scene.NoErrors()` like the rest, so a choice that fails by logging an error instead of throwing still fails the test.

@@ -14,11 +14,7 @@
     [Fact]
     public void CharacterListShowsOpenedOpeningAndClosedAndChoosingOneChangesTheSkin()
     {
-        Scene.Load();
-        // Written before the relaunch, so the character list is built from a total score of 200.
-        PlayerPrefs.SetInt("game.TotalScore", 200);
-        GameController game = AroundRun.Relaunch();
-        Scene.Click("Characters");
+        GameController game = OpenCharacters(200);
         Assert.True(Scene.Visible(game.menus.role));
         Assert.False(Scene.Visible(game.menus.lobby));
         // Costs 0, 50, 150 are passed; 300 is being opened (50 of 150 on the way); the rest are closed.
@@ -40,6 +36,39 @@
         Scene.NoErrors();
     }
 
+    // Between two costs the percent is the share of that step already scored: 100 is 50 of the
+    // 100 from 50 to 150, 200 is 50 of 150 and 225 is 75 of 150 on the way to 300.
+    [Theory]
+    [InlineData(100, 3, "50.0%")]
+    [InlineData(200, 4, "33.3%")]
+    [InlineData(225, 4, "50.0%")]
+    public void CharacterListOpensTheEntryAfterTheLastCostPassed(int totalScore, int opening, string percent)
+    {
+        OpenCharacters(totalScore);
+        Assert.True(Scene.Shows("CharacterPercent: " + percent));
+        Assert.Equal("Character is locked", Host.Click("Character", opening));
+        // The entry before the one still opening has its cost passed and takes the click.
+        Assert.Equal("clicked Character", Host.Click("Character", opening - 1));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void AChosenCharacterStaysOnThePlayerAfterARelaunch()
+    {
+        OpenCharacters(200);
+        Scene.Click("Character", 3);
+        Scene.Click("CharactersClose");
+
+        // Only the saved id carries the choice across the relaunch.
+        GameController game = AroundRun.Relaunch();
+        Assert.True(Scene.Visible(game.menus.lobby));
+        Assert.Equal(2, PlayerPrefs.GetInt("game.currentSkinID"));
+        Assert.Same(game.skinManager.characters[2].left, game.playerController.leftSprite.sprite);
+        Scene.Click("Characters");
+        Assert.Equal("clicked Character", Host.Click("Character", 3));
+        Scene.NoErrors();
+    }
+
     [Fact]
     public void AnEarnedCharacterUnlocksFromTheListAndShowsAsOpened()
     {
@@ -60,6 +89,12 @@
         // The second entry, locked before, now accepts a click.
         Assert.Equal("clicked Character", Host.Click("Character", 2));
         Assert.True(Scene.Shows("CharacterName: 小胖"));
+
+        // The unlock is kept: after a relaunch the second entry still takes the click.
+        game = AroundRun.Relaunch();
+        Scene.Click("Characters");
+        Assert.Equal("clicked Character", Host.Click("Character", 2));
+        Assert.Equal(1, PlayerPrefs.GetInt("game.currentSkinID"));
         Scene.NoErrors();
     }
 
@@ -127,6 +162,21 @@
     }
 
     [Fact]
+    public void BackFromTheCharacterListKeepsTheCharacterJustChosen()
+    {
+        GameController game = OpenCharacters(200);
+        Scene.Click("Character", 3);
+        Scene.Back();
+        Assert.False(Scene.Visible(game.menus.role));
+        Assert.True(Scene.Visible(game.menus.lobby));
+        // Back only leaves the list; the choice made in it stands.
+        Assert.Equal(2, PlayerPrefs.GetInt("game.currentSkinID"));
+        Assert.Same(game.skinManager.characters[2].left, game.playerController.leftSprite.sprite);
+        Assert.DoesNotContain("ShowGameExit", AndroidActivity.Calls);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void BackDuringARunPausesAndBackAgainResumes()
     {
         GameController game = Scene.Load();
@@ -200,4 +250,15 @@
         Assert.True(game.IsGameStarted());
         Scene.NoErrors();
     }
+
+    // Writes the total score before the relaunch, so the character list is built from it, and
+    // opens the list from the lobby.
+    private static GameController OpenCharacters(int totalScore)
+    {
+        Scene.Load();
+        PlayerPrefs.SetInt("game.TotalScore", totalScore);
+        GameController game = AroundRun.Relaunch();
+        Scene.Click("Characters");
+        return game;
+    }
 }
